The database connection panel accepts values that cannot be stored as a location\name server string. A location made only of blanks is accepted. A database name holding a backslash is accepted too, and the saved string then splits back into a different location and name. Padding around either value ends up in the stored server name. When local is typed it is remembered as (local), but the panel keeps showing what was typed. Edits should be trimmed and rejected when they cannot round-trip. The panel should always show the value that is actually kept, including values loaded at start-up.

The controller keeps two strings, m_currentLoc and m_currentName, and joins them with a single backslash in GetCurrentConnectionString. ParseServerString splits that form again, and the comment in UpdateView says the split is taken at the last backslash: a\b\c gives location a\b and name c. The whole point of the class is that those two halves survive the trip from panel to ServerName and back. The edit handlers guard that trip only weakly.

OnDatabaseLocationChange maps any casing or padding of "local" to "(local)". Apart from that, it rejects only a value that equals string.Empty exactly. A location of three blanks passes that test, because "   ".Trim().ToUpper() is an empty string and not "LOCAL", and "   " is not empty. The controller then remembers "   " and, with save-on-change, writes "   \ATSII" into ServerName. A padded location such as " srv " is stored with its blanks, which the comment admits with "kept as typed, untrimmed". No SQL location is meant to carry those blanks.

OnDatabaseNameChange has the same exact-empty check and nothing more. The sharper problem is a backslash inside the name. If the location is (local) and the user types ATSII\old, the controller stores "(local)\ATSII\old". Parsing that back at the last backslash gives location "(local)\ATSII" and name "old". That is not what the user entered, and the next time the panel is filled it shows different values. A location can contain a backslash, as a server\instance form would, because the split at the last backslash leaves it whole. The name cannot.

There is also a display gap. When "local" is typed, m_currentLoc becomes "(local)", but nothing tells the panel, so it keeps showing "local" while the controller holds "(local)". The rejection path already calls SetDatabaseLocation and SetDatabaseName with the remembered values so that panel and controller agree. The acceptance path never does that when the value is changed on the way in.

I want one normal form for each half, applied in every place a value enters the controller. A location is trimmed, and any casing of local becomes "(local)". A name is trimmed. Two small static helpers, NormalizeLocation and NormalizeName, do that. Two more, IsValidLocation and IsValidName, decide acceptance. A location must not be empty once trimmed. A name must not be empty once trimmed and must not contain the separator. I give the separator a named constant, ServerSeparator, because both GetCurrentConnectionString and the name check now depend on the same character. Keeping them tied together makes the round-trip rule easier to read.

One alternative the code suggests is to keep the inline checks and simply add "|| databaseName.IndexOf('\\') >= 0" to each condition. That fixes one case but leaves UpdateView storing a different shape of value than the handlers. It also keeps the popup call duplicated twice with only the whitespace differing. Moving the rules into helpers lets UpdateView use the same normalization, and the duplicated message box becomes a single ShowInvalidNameMessage. It shows the same two resource strings, "Invalid name please try again." and "Database Connection Failed". The user sees exactly the texts shown today, and no new resource keys are needed that the bundle might not contain.

I decide not to make location rules stricter than "not blank". A leading or trailing backslash in a location looks odd. But with the split taken at the last backslash, "srv\" joined with "ATSII" gives "srv\\ATSII", which probably splits back into "srv\" and "ATSII". That round-trips, so rejecting it would be a rule with no reason behind it in this class.

In UpdateView, the parse-failure message is still built from the raw pieces, so its text stays what it is today. Only the stored and displayed values go through NormalizeLocation and NormalizeName. The existing behaviour that a failed parse still stores and shows the pieces is left alone. Normalization only trims them and maps local. For the usual ini value of "(local)\PRESS" nothing changes. GetCurrentConnectionString still returns "(local)\PRESS", which is what the start-up check expects. If the ini held "local\PRESS", the panel now shows "(local)" from the start, which is the consistency the handlers already aim for.

After an accepted edit I compare the normalized value with what arrived. If they differ, I push the normalized value back to the panel. Typing " Local " therefore leaves "(local)" in the box. Typing " ATSII " leaves "ATSII". Typing "srv" triggers no extra call. I am not sure whether SetDatabaseLocation raises DatabaseLocationChange again in the panel; probably it does not, since the rejection path already calls it freely. If it does, the handler receives a value that is already normalized. Normalizing it again gives the same string, so no further push happens, and at most the same string is stored a second time.

Null handling comes along only because the helpers must cope with whatever ParseServerString hands out on failure. NormalizeLocation and NormalizeName pass null through, so UpdateView stores and displays exactly what it did before in that case. In the handlers, a null value now fails IsValidLocation or IsValidName and is treated as a bad name instead of throwing from Trim or Equals. The panel probably never raises its events with null, so this should not matter in practice.

Two examples with save-on-change on and the remembered location at "(local)". A name of "ATSII\old" is stored today, leaving ServerName as "(local)\ATSII\old". With the change it fails IsValidName because it contains the separator: the message appears, the panel is reset to the last accepted name, and ServerName is left alone. A location of "   " today gives a stored location of "   " and ServerName "   \ATSII". With the change it trims to an empty string, so it is rejected and the panel goes back to "(local)". A location of " srv " is now stored as "srv" and shown as "srv", and ServerName becomes "srv\ATSII" instead of " srv \ATSII".

The comments need to follow. The class header now says that edits are trimmed, checked against the round-trip rule and echoed back to the panel. The field comment says the remembered values are in normalized form. The old "kept as typed, untrimmed" remark on the location handler is no longer true and goes. The comment in GetCurrentConnectionString gains the reason the single-backslash join splits back correctly: accepted names never contain the separator.

Nothing in the public surface moves. The constructor, StoreConnectionString and GetCurrentConnectionString keep their signatures. The start-up caller with save-on-change off still reads the joined string and stores it itself.

A test should pin down several things. A name with a backslash is rejected and restores the previous name in the panel. A blank location is rejected. " Local " ends up as "(local)" both in the controller and in the panel. " ATSII " becomes "ATSII" in ServerName when save-on-change is on. The start-up default still yields "(local)\PRESS". Each rejection should also leave ServerName untouched.

@@ -2,8 +2,10 @@
  * Keeps the location and database name shown in a connection panel in step with a server string of
  * the form location\name. The constructor subscribes to the panel's two change events, then fills
  * the panel from the given connection string, or from the ini value when that string is empty.
- * Each edit is checked and remembered. When save-on-change was requested, it is also written back
- * to DatabaseOptions.ServerName.
+ * Each edit is trimmed, checked and remembered, and the panel is set to the remembered value. A
+ * location may not be blank; a name may not be blank or hold a backslash, since the joined string
+ * could then not be split back into the same two parts. When save-on-change was requested, an
+ * accepted edit is also written back to DatabaseOptions.ServerName.
  */
 using System;
 using System.Windows.Forms;
@@ -18,12 +20,16 @@
 		private DatabaseOptions			 m_dbOptions;
 		private bool					 m_bSaveOnChange;
 		/// <summary>
-		/// The last accepted location and name; they are pushed back into the panel when an edit is
-		/// rejected.
+		/// The last accepted location and name, in normalized form; they are pushed back into the
+		/// panel when an edit is rejected or had to be normalized.
 		/// </summary>
 		private string					 m_currentLoc;
 		private string					 m_currentName;
 		private Shower					 m_shower;
+		/// <summary>
+		/// Separates location and name in the server string.
+		/// </summary>
+		private const char				 ServerSeparator = '\\';
         public DatabaseConnectionController(IDataBaseConnectionPanel dbConnectionPanel, DatabaseOptions dbOptions, 
                                                 bool bSaveOnChange, Shower shower, string strConnectionString)
 		{
@@ -51,9 +57,9 @@
                                              ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString( "Database Connection Failed" ) );
 			}
 
-			//store parameters
-			m_currentLoc	 = strLocationName;
-			m_currentName    = strDatabaseName;
+			//store parameters in the same normalized form an edit in the panel is stored in
+			m_currentLoc	 = NormalizeLocation( strLocationName );
+			m_currentName    = NormalizeName( strDatabaseName );
 
 			//update view
 			m_dbConnectionPanel.SetDatabaseLocation( m_currentLoc );
@@ -62,40 +68,98 @@
 
 		private void OnDatabaseLocationChange( string locationName )
 		{
-			// Any casing or padding of local, such as " Local ", becomes (local); other values are
-			// kept as typed, untrimmed.
-			if( locationName.Trim().ToUpper() == "LOCAL" )
-				locationName = "(local)";
+			// Surrounding blanks are dropped and any casing of local, such as " Local ", becomes
+			// (local).
+			string strLocation = NormalizeLocation( locationName );
 
-			if( locationName.Equals(string.Empty) )//bad name
+			if( !IsValidLocation( strLocation ) )//bad name
 			{
-                m_shower.PopupMessageBoxWithTitle(ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Invalid name please try again."),
-                                         ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Database Connection Failed"));
+				ShowInvalidNameMessage();
 				// Restores the last accepted location so the panel matches the controller's state
 				// after the rejection.
 				m_dbConnectionPanel.SetDatabaseLocation( m_currentLoc );
 				return;
 			}
 		
-			//else name is fine
-			m_currentLoc = locationName;
+			//else name is fine; show the stored form when it differs from what was typed
+			m_currentLoc = strLocation;
+			if( !strLocation.Equals( locationName ) )
+				m_dbConnectionPanel.SetDatabaseLocation( m_currentLoc );
 			UpdateDatabaseOptions();
 		}
 
 		private void OnDatabaseNameChange( string databaseName )
 		{
-			if( databaseName.Equals(string.Empty) )//bad name
+			string strName = NormalizeName( databaseName );
+
+			// A backslash would move part of the name into the location when the string is split.
+			if( !IsValidName( strName ) )//bad name
 			{
-                m_shower.PopupMessageBoxWithTitle(ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Invalid name please try again."),
-                                        ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Database Connection Failed"));
+				ShowInvalidNameMessage();
 				
 				m_dbConnectionPanel.SetDatabaseName ( m_currentName );
 				return;
 			}
 			
-			//else name is fine
-			m_currentName = databaseName;
+			//else name is fine; show the stored form when it differs from what was typed
+			m_currentName = strName;
+			if( !strName.Equals( databaseName ) )
+				m_dbConnectionPanel.SetDatabaseName ( m_currentName );
 			UpdateDatabaseOptions();
+		}
+
+		/// <summary>
+		/// Brings a location to the form it is stored in: surrounding blanks are dropped and any
+		/// casing of local becomes (local).
+		/// </summary>
+		private static string NormalizeLocation( string locationName )
+		{
+			if( locationName == null )
+				return null;
+
+			string strTrimmed = locationName.Trim();
+			if( strTrimmed.ToUpper() == "LOCAL" )
+				return "(local)";
+
+			return strTrimmed;
+		}
+
+		/// <summary>
+		/// Brings a database name to the form it is stored in: surrounding blanks are dropped.
+		/// </summary>
+		private static string NormalizeName( string databaseName )
+		{
+			if( databaseName == null )
+				return null;
+
+			return databaseName.Trim();
+		}
+
+		/// <summary>
+		/// A location may hold a backslash, as in server\instance, because the server string is
+		/// split at its last backslash; it only may not be blank.
+		/// </summary>
+		private static bool IsValidLocation( string locationName )
+		{
+			return locationName != null && !locationName.Equals(string.Empty);
+		}
+
+		/// <summary>
+		/// A name may be neither blank nor hold a backslash, or the server string would split into
+		/// a different location and name.
+		/// </summary>
+		private static bool IsValidName( string databaseName )
+		{
+			if( databaseName == null || databaseName.Equals(string.Empty) )
+				return false;
+
+			return databaseName.IndexOf( ServerSeparator ) < 0;
+		}
+
+		private void ShowInvalidNameMessage()
+		{
+			m_shower.PopupMessageBoxWithTitle(ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Invalid name please try again."),
+									ResourceBundlePressToolOptionsEditor.GetResourceBundlePressToolOptionsEditor().GetString("Database Connection Failed"));
 		}
 
 		private void UpdateDatabaseOptions()
@@ -119,8 +183,9 @@
         public string GetCurrentConnectionString()
         {
             // Joins with one backslash, so (local) and ATSII give (local)\ATSII, the same form
-            // ParseServerString splits.
-            return m_currentLoc + "\\" + m_currentName;
+            // ParseServerString splits. Accepted names hold no backslash, so the split finds the
+            // same two parts again.
+            return m_currentLoc + ServerSeparator + m_currentName;
         }
         #endregion public methods
 	}
